Every setter on the download row object repeats the same two steps by hand: store the value, then announce the change. That pair is written out a dozen times across the properties and the Set methods, so any new column means copying it again, and a forgotten second line would leave the list stale without any error. The two date getters also route their value through pointless locals. Please have the store-and-announce rule stated once and the accessors reduced to what differs between them. Public members, stored values and notification behaviour must stay exactly as they are.

The class is a bindable row, and nearly all of its bulk is accessors. Nine properties and three Set methods each assign a private field and then call OnPropertyChanged(""). The only things that vary from one to the next are the field and its type. Everything else is repetition that a reader has to check twelve times to be sure that it really is repetition.

The weakness is not that any of these setters is wrong today. Each one I look at stores first and notifies second, with the same argument. The trouble is that the rule lives nowhere except in the header comment. A thirteenth setter that stores its value and omits the call compiles cleanly, and the only symptom is a row that does not refresh. Putting the pair in one place turns a convention into something that a setter gets by construction.

My choice is a small private generic method, SetAndNotify, that takes the field by ref and the new value, assigns, and calls OnPropertyChanged(""). It has to be generic because the fields are of several types: bool, string, long, DateTime and ImageSource. Type inference covers all of them, because in each case the field and the incoming value already have the same declared type, so no call needs an explicit type argument or a cast.

The ref parameter is what makes this work without reflection or delegates. The fields are ordinary instance fields, so passing them by ref is legal, and the assignment inside the helper writes straight to the object. By the time OnPropertyChanged runs, the field already holds the new value, just as it does now. That order matters, because a binding that reacts to the event reads the property back at once and must see the new value rather than the old one.

I consider having the helper skip the notification when the value is unchanged, since that is a common shape for such a method. I leave it out. At present, assigning true to IsChecked when it is already true still calls OnPropertyChanged, and some part of the program may lean on that as a cheap refresh. Adding a comparison would be a change of behaviour inside something meant to be a pure simplification, so SetAndNotify notifies unconditionally and its comment says so.

I also consider passing the actual property name, perhaps through a caller attribute. The header comment states that the name is deliberately empty and that WPF treats this as a change to every property. The Set methods show why a caller name would be awkward: SetSize changes what the Size property returns, yet the name a compiler would supply there is SetSize, which no binding listens to. Keeping the existing argument keeps Size refreshed along with everything else, so the helper passes exactly what each setter passes today.

Turning the Get and Set method pairs into properties would remove more code still, but it is not available to me. The old downloads control calls SetUpdatedDate, GetUpdatedDate, SetSize and GetSize when it builds one row from another, and the directory listing calls SetFileName. Those signatures stay put, and only the bodies of the three setters and of GetUpdatedDate change.

Once each accessor is a single statement, spreading it over four lines hides more than it shows. I write the property accessors one per line, getter above setter, so that a property reads as its field and nothing else. Size, which has only a getter, follows the same form so that the class does not end up with two layouts for identical things. This is the larger part of the reduction in length, and it carries no behaviour at all.

The date getters hold a second, smaller piece of clutter. CreatedDate copies createdDate into a local named a and returns that, while GetUpdatedDate does the same through outResult. DateTime is a value type, so returning the field already hands the caller a copy, and the extra local protects nothing. A reader could reasonably wonder whether the local guards against something, so I return the fields directly.

Take a concrete case. A row starts with size at 0 and a caller runs SetSize(2048). Under the present lines size becomes 2048, OnPropertyChanged("") is called once, and Size then returns 2048. Under the new lines SetSize passes size by ref with 2048, the helper assigns it, OnPropertyChanged("") is called once, and Size returns 2048. The second case is the repeated assignment: with IsChecked already true, setting it to true gives one call to OnPropertyChanged both before and after.

Null and default values need no special thought. Title, Type, FullPath and the other strings accept null now and store it as given, and the helper does the same because it never inspects the value. Icon behaves alike. A handler that sets another property during the notification also sees the same sequence as before, since the helper keeps no state between the assignment and the call and simply nests.

One relationship deserves to be left alone on purpose. SetUpdatedDate stores only the DateTime, and sUpdatedDate is separate display text, as the comment above it says. The old downloads control formats that text itself and assigns it after the date. It would be tempting to derive one from the other while touching both, but that would alter what a row shows whenever a caller sets just one of them, so they remain two independent fields going through the same helper.

The header comment says that each setter stores its value and raises the event. That stays true in effect, but it would no longer tell a maintainer where to look, so I reword it to name SetAndNotify as the place where this happens. The rest of the header, about the method pairs and about Size being the one readable through a property, still holds and keeps its wording.

A test should pin the contract rather than the helper. For each of the nine properties and three Set methods, attach a handler, assign a value, and check that exactly one event arrives with the same name as today and that the value read back inside the handler is already the new one. A repeated assignment of an equal value should still produce an event. One further check that SetUpdatedDate leaves sUpdatedDate untouched would guard the separation that is easiest to break by accident in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the downloads list as a bindable object. Each setter stores its value and then
- * raises PropertyChanged with an empty property name, which WPF bindings treat as a change to
- * every property. The file name, byte size and update date are written and read through method
+ * Holds one row of the downloads list as a bindable object. Each setter hands its value to
+ * SetAndNotify, which stores it and then raises PropertyChanged with an empty property name; WPF
+ * bindings treat that as a change to every property.
+ * The file name, byte size and update date are written and read through method
  * pairs rather than properties, and of these only the byte size can also be read through the Size
  * property.
  */
@@ -46,43 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the given field and then notifies, in that order, so a listener
+        /// reads the new value. It notifies even when the value is equal to the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value)
+        {
+            storage = value;
+            OnPropertyChanged("");
+        }
+
         public bool IsChecked
         {
-            get
-            {
-                return isChecked;
-            }
-            set
-            {
-                isChecked = value;
-                OnPropertyChanged("");
-            }
+            get { return isChecked; }
+            set { SetAndNotify(ref isChecked, value); }
         }
 
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-                OnPropertyChanged("");
-            }
+            get { return title; }
+            set { SetAndNotify(ref title, value); }
         }
 
         public string Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-                OnPropertyChanged("");
-            }
+            get { return type; }
+            set { SetAndNotify(ref type, value); }
         }
         /// <summary>
         /// Because these are methods, a binding path cannot reach the file name; GetFilesAddedList
@@ -94,34 +84,19 @@
         }
         public void SetFileName(string value)
         {
-            fileName = value;
-            OnPropertyChanged("");
+            SetAndNotify(ref fileName, value);
         }
 
         public string ApproxSize
         {
-            get
-            {
-                return approxSize;
-            }
-            set
-            {
-                approxSize = value;
-                OnPropertyChanged("");
-            }
+            get { return approxSize; }
+            set { SetAndNotify(ref approxSize, value); }
         }
 
         public string ManualFix
         {
-            get
-            {
-                return manualFix;
-            }
-            set
-            {
-                manualFix = value;
-                OnPropertyChanged("");
-            }
+            get { return manualFix; }
+            set { SetAndNotify(ref manualFix, value); }
         }
         public long GetSize()
         {
@@ -129,69 +104,41 @@
         }
         public void SetSize(long value)
         {
-            size = value;
-            OnPropertyChanged("");
+            SetAndNotify(ref size, value);
         }
         /// <summary>The length in bytes, which the size column sorts by.</summary>
         public long Size
         {
-            get
-            {
-                return size;
-            }
+            get { return size; }
         }
 
         public string FullPath
         {
-            get
-            {
-                return fullPath;
-            }
-            set
-            {
-                fullPath = value;
-                OnPropertyChanged("");
-            }
+            get { return fullPath; }
+            set { SetAndNotify(ref fullPath, value); }
         }
 
         public ImageSource Icon
         {
-            get
-            {
-                return icon;
-            }
-            set
-            {
-                icon = value;
-                OnPropertyChanged("");
-            }
+            get { return icon; }
+            set { SetAndNotify(ref icon, value); }
         }
 
         public DateTime CreatedDate
         {
-            get
-            {
-                DateTime a = createdDate;
-                return a;
-            }
-            set
-            {
-                createdDate = value;
-                OnPropertyChanged("");
-            }
+            get { return createdDate; }
+            set { SetAndNotify(ref createdDate, value); }
         }
         public DateTime GetUpdatedDate()
         {
-            DateTime outResult = updatedDate;
-            return outResult;
+            return updatedDate;
         }
         /// <summary>
         /// Stores only the DateTime; the text in sUpdatedDate is separate and does not change here.
         /// </summary>
         public void SetUpdatedDate(DateTime value)
         {
-            updatedDate = value;
-            OnPropertyChanged("");
+            SetAndNotify(ref updatedDate, value);
         }
 
         /// <summary>
@@ -199,15 +146,8 @@
         /// </summary>
         public string sUpdatedDate
         {
-            get
-            {
-                return updatedDateText;
-            }
-            set
-            {
-                updatedDateText = value;
-                OnPropertyChanged("");
-            }
+            get { return updatedDateText; }
+            set { SetAndNotify(ref updatedDateText, value); }
         }
 
         /// <summary>
